A digit wheel cannot report zero for the tens or hundreds place today. Each wheel sends its digit times its place value, and the passcode button decides which slot to fill by how large the number is. A zero from the tens or hundreds wheel therefore lands in the units slot, and codes such as 407 or 500 are hard or impossible to enter. Wheels need a way to say which place they set, using a plain digit from 0 to 9. The messages must be named SetUnitDigit, SetTenDigit and SetHundredDigit so wheels can send them. The existing message must keep working unchanged.

UpdateTentativeCode receives one int per wheel change and guesses the place from its size. Anything below 10 goes to unite, anything below 100 to dizaine, and everything else to centaine. Then tentativecode is set to centaine plus dizaine plus unite. AcceptOrReject turns that sum into a string and compares it with targetcode. This works for a non-zero digit: a tens wheel showing 2 sends 20, which is at least 10 and below 100, so dizaine becomes 20.

The weakness is zero. A tens wheel showing 0 sends 0 times 10, which is 0, and a hundreds wheel showing 0 also sends 0. Both pass the first test, digit < 10, so both overwrite unite. The tens or hundreds slot keeps whatever it held before: its last non-zero value, or the constructor's 10 and 100. The units digit is wiped by a message that was meant for another place.

Take the code 407. Under the present lines the hundreds wheel sends 400, so centaine is 400. The tens wheel sends 0, so unite becomes 0 and dizaine stays at 10. The units wheel sends 7, so unite becomes 7. The sum is 400 + 10 + 7 = 417, and "417" never equals a targetcode of "407". If the player had passed through 2 on the tens wheel earlier, dizaine is 20 and the sum is 427. Either way 407 cannot be entered. The same holds for every code with a zero in the tens or hundreds place.

A single int sent by magnitude cannot tell these cases apart, because the information is gone before the message arrives. SendMessage passes one argument, so I cannot add a second parameter for the place. The simplest remedy the code allows is a separate entry point per place: SetUnitDigit, SetTenDigit and SetHundredDigit. Each takes a plain digit from 0 to 9 and scales it itself, to digit, digit times 10 or digit times 100. Then a zero for the tens place is stored in dizaine as 0, and nothing else is touched. With these, 407 becomes SetHundredDigit(4), SetTenDigit(0) and SetUnitDigit(7). The slots are 400, 0 and 7, the sum is 407, and "407" matches.

I also considered changing UpdateTentativeCode so it accepts some encoding of place and value, for example negative numbers or an offset scheme. That would change what existing wheels must send, and any wheel already sending 400, 20 and 7 would break or need reworking. Those wheels are probably configured elsewhere in scenes or prefabs, so I leave UpdateTentativeCode's behaviour exactly as it is. The new setters are additions that wheels can move to when they need zeros.

The slots keep their current meaning. unite, dizaine and centaine still hold place-weighted values, so dizaine holds 20 for a tens digit of 2. Both paths then write the same kind of value into the same fields, and a mix works. A wheel still using UpdateTentativeCode and another using SetTenDigit produce a coherent sum. I add a short comment above the fields to say this, since the constructor's 1, 10 and 100 hint at it but do not state it.

To avoid duplicating the sum and the log line, I move both into a private RecomputeTentativeCode. UpdateTentativeCode and the three setters all call it. The log text "tentativecode updated" stays the same, so anything that follows the console sees the same message. The sum is computed in the same order as before.

For input outside 0 to 9, I have two choices. Clamping would silently turn a 12 into a 9 and build a code the player never chose. Rejecting the value leaves the slot as it was and logs a warning through UnityEngine.Debug.LogWarning. I prefer rejecting: a bad value from a wheel is a wiring mistake, and the warning makes it easy to spot. The check sits in one private helper, IsWheelDigit, shared by the three setters so the bounds are written once. Negative values are rejected too, which the magnitude path never guarded against.

One edge case this does not touch is leading zeros. AcceptOrReject still uses Convert.ToString, so the code 042 becomes the sum 42 and the string "42". It matches only a targetcode of "42", not "042". The existing comment there already says this, and it stays true, so I leave it. Likewise CreateMatchWithPass still sends the int tentativecode to NWM. That is a message other code relies on, so its argument stays an int and keeps the same meaning. The only difference is that the sum can now hold a zero in the tens or hundreds place.

Callers that exist today keep working. The button's onClick still points at AcceptOrReject, and the make button at CreateMatchWithPass; neither signature changes. canvasmaster, NWM and badPassPanel are still public fields assigned the same way. The three new setters are public and virtual like the rest of the class, so SendMessage can reach them by name and a subclass could override them.

The header comment describes how UpdateTentativeCode fills slots by size. I extend it to mention the zero limitation and the three setters, so it stays accurate. I also add a line to UpdateTentativeCode's own summary saying a zero always lands in unite and pointing to the setters. That is the trap a future reader would otherwise fall into.

A test should pin down several things. SetHundredDigit(4), SetTenDigit(0), SetUnitDigit(7) followed by AcceptOrReject against "407" takes the match branch. SetTenDigit(0) after SetTenDigit(2) brings the sum from 427 back to 407 and leaves unite alone. The old path still gives 427 for 400, 20 and 7, and still puts a 0 into unite. SetTenDigit(10) or SetUnitDigit(-1) leaves tentativecode unchanged and only logs a warning. A mixed case is also worth covering: UpdateTentativeCode(400) followed by SetTenDigit(0) and SetUnitDigit(5) gives 405.

@@ -1,7 +1,10 @@
 /*
  * Assembles a three-digit code from digit wheels and checks it. Each UpdateTentativeCode message
  * carries one wheel's digit times its place value and is stored by size in the units, tens or
- * hundreds slot; tentativecode is their sum. AcceptOrReject compares the sum's string form with
+ * hundreds slot. A zero cannot be placed that way, since it always lands in the units slot, so a
+ * wheel may instead send a plain digit 0-9 to SetUnitDigit, SetTenDigit or SetHundredDigit, which
+ * name the place explicitly. tentativecode is the sum of the three slots whichever path filled
+ * them. AcceptOrReject compares the sum's string form with
  * targetcode, which AssignTargetCode sets. On a match the canvas switches to the join panel and,
  * if a match number was assigned, NWM is asked to join it; otherwise a bad-passcode panel shows
  * for two seconds.
@@ -28,6 +31,8 @@
 
     private string targetcode;
 
+    // The three slots hold place-weighted values: dizaine holds 20 for a tens digit of 2,
+    // centaine holds 400 for a hundreds digit of 4. Both update paths store them this way.
     private int unite;
 
     private int dizaine;
@@ -57,6 +62,7 @@
 
     /// <summary>
     /// For example, wheels reporting 400, 20 and 7 fill centaine, dizaine and unite, giving 427.
+    /// A zero from any wheel lands in unite; wheels that can show 0 should use the place setters.
     /// </summary>
     public virtual void UpdateTentativeCode(int digit)
     {
@@ -78,6 +84,58 @@
             }
         }
 
+        this.RecomputeTentativeCode();
+    }
+
+    /// <summary>
+    /// Sets the units place from a plain digit 0-9. Out-of-range values are ignored with a warning.
+    /// </summary>
+    public virtual void SetUnitDigit(int digit)
+    {
+        if (this.IsWheelDigit(digit))
+        {
+            this.unite = digit;
+            this.RecomputeTentativeCode();
+        }
+    }
+
+    /// <summary>
+    /// Sets the tens place from a plain digit 0-9, so a tens wheel at 0 stores 0 in dizaine.
+    /// </summary>
+    public virtual void SetTenDigit(int digit)
+    {
+        if (this.IsWheelDigit(digit))
+        {
+            this.dizaine = (digit * 10);
+            this.RecomputeTentativeCode();
+        }
+    }
+
+    /// <summary>
+    /// Sets the hundreds place from a plain digit 0-9, so a hundreds wheel at 0 stores 0 in centaine.
+    /// </summary>
+    public virtual void SetHundredDigit(int digit)
+    {
+        if (this.IsWheelDigit(digit))
+        {
+            this.centaine = (digit * 100);
+            this.RecomputeTentativeCode();
+        }
+    }
+
+    private bool IsWheelDigit(int digit)
+    {
+        if ((digit < 0) || (digit > 9))
+        {
+            UnityEngine.Debug.LogWarning("wheel digit out of range: " + digit);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RecomputeTentativeCode()
+    {
         this.tentativecode = ((this.centaine + this.dizaine) + this.unite);
         UnityEngine.Debug.Log("tentativecode updated");
     }
